The room user list answer only prints "ok" or an error code. It throws away the list it was given and never shows the members. It should print who is in the room, the way the join answer does, and keep the fresh list so later steps use current members.

Today Ans_GetRoomUserList is a one-line callback. It calls Print with the answer name and Code(errorCode) and ignores roomUserList completely. Asking the server for the room's users therefore tells the reader nothing about who is there. The roomUsers field also keeps whatever list came with the last join or restore answer. LobbyRun walks Two.roomUsers to find a user by number, so a list that is never refreshed can go stale once people join or leave.

I want the answer to do two things. First, it should list the users, tagged as room users, the same way Users and Rooms add uncounted detail lines under their headers. Second, on success it should replace roomUsers. I am adding a small helper beside Users and Rooms that walks an IRoomUserList by GetCount and prints each entry through the IRoomUser overload of User. I considered inlining the loop from RoomJoined, but that loop has no null check. A failed list answer may well carry a null list, so the helper checks for null the way Users does. RoomJoined keeps its own loop unchanged, so its behaviour and its doc comment stay true.

The list is stored before Print, as the ticket answers already do, so the field is set by the time answers rises for anyone waiting on it. The list is stored only when errorCode is 0 and the list is non-null. A failed refresh should not wipe the list the earlier join gave. The header line still counts as exactly one answer, and the user lines go straight to the console, so the counting in Program and LobbyRun does not change.

Take a success with two members. Today that prints one line, "client: Ans_GetRoomUserList ok", and roomUsers stays as it was. Afterwards it prints that same line, then two "client:   room user <no> <id> (<nick>)" lines, and roomUsers points at the new list. Take a failure with code 5 and a null list. It prints "Ans_GetRoomUserList error 5 (0x5)" both before and after, with no detail lines, and roomUsers is untouched. A test should check both cases, and check that answers grows by one in each.

@@ -85,6 +85,14 @@
 			}
 		}
 
+		void RoomUsers(IRoomUserList list)
+		{
+			// Same walk as Users, for room users; a null list prints nothing.
+			for (int i = 0; list != null && i < list.GetCount(); ++i) {
+				Console.WriteLine(name_ + ":   room user " + User(list.At(i)));
+			}
+		}
+
 		// ILobbyManagerCallback
 
 		public void Ans_GetLobbyInfoList(ILobbyManager lobbyManager, int errorCode, ILobbyInfoList lobbyInfoList, object context)
@@ -197,7 +205,18 @@
 		public void OnReceiveFromRoom(IRoom room, byte[] payload, int payloadSize) { Print("OnReceiveFromRoom" + Text(payload, payloadSize)); }
 		public void OnReceiveFromUser(IRoom room, IRoomUser sender, byte[] payload, int payloadSize) { Print("OnReceiveFromUser (room) from " + User(sender) + Text(payload, payloadSize)); }
 		public void Ans_LeaveRoom(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { Print("Ans_LeaveRoom " + Code(errorCode)); }
-		public void Ans_GetRoomUserList(IRoom room, int errorCode, IRoomUserList roomUserList, byte[] payload, int payloadSize, object context) { Print("Ans_GetRoomUserList " + Code(errorCode)); }
+		/// <summary>
+		/// A successful answer replaces roomUsers before printing, so LobbyRun sees the current
+		/// members; a failed answer or a null list leaves the kept list as it was.
+		/// </summary>
+		public void Ans_GetRoomUserList(IRoom room, int errorCode, IRoomUserList roomUserList, byte[] payload, int payloadSize, object context)
+		{
+			if (errorCode == 0 && roomUserList != null) {
+				roomUsers = roomUserList;
+			}
+			Print("Ans_GetRoomUserList " + Code(errorCode));
+			RoomUsers(roomUserList);
+		}
 		public void Ans_SetRoomProperty(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { Print("Ans_SetRoomProperty " + Code(errorCode)); }
 		public void Ans_SetRoomPassword(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { Print("Ans_SetRoomPassword " + Code(errorCode)); }
 		/// <summary>
